A command history keeps only the most recent commands and silently discards older ones once it is full. Anyone reading it while diagnosing a connection problem cannot tell whether the list is everything since the start or the last clear, or just its tail. Let readers see how many commands have been discarded that way.

Log makes room by dequeuing while Entries.Count is at or above _size, then enqueues the new command. The dequeued string is thrown away and nothing records that it happened. Entries is the public view of the history, so a reader sees a list of commands with no hint that earlier ones are gone. This matters most after the fact: UnreleasedConnectionTerminatedEventArgs takes a list of CommandHistory objects, and whoever handles that event probably wants to know whether the first entry really is where the story begins.

I want a public number with a private setter, increased by one for each dequeue in Log. A reader could compare Entries.Count with the maximum instead, but that is ambiguous: a queue that is exactly full may have lost nothing or hundreds of entries. Deriving it from Count does not work either, because Count is a count of command invocations that is set separately, and Clear leaves it alone. Counting inside the eviction loop is exact by construction.

Clear needs a decision. The number describes what is missing ahead of the current entries, so once the queue is emptied on purpose it should go back to zero. Entries removed by Clear are not counted, since that is a deliberate reset rather than overflow. The summary on Clear says it removes only the entries, which stops being true, so it has to change too. Which entries are kept, and their order, stay as they are.

With _size at 3, logging a, b, c and d leaves b, c, d today and says nothing about a; afterwards the same three entries remain and DroppedEntries reads 1. With _size at 0, logging a and then b leaves only b, and the number is likewise 1, because the loop runs once on the second call. A test should pin down zero when the queue is exactly full, one after the next command, and zero again after Clear, with Count untouched.

@@ -20,6 +20,13 @@
         public Queue<string> Entries { get; private set; }
 
         /// <summary>
+        /// Number of entries that Log has evicted to stay within the maximum size, since this
+        /// history was created or last cleared. Zero means that Log has discarded nothing in
+        /// that time. Entries removed by Clear are not included.
+        /// </summary>
+        public int DroppedEntries { get; private set; }
+
+        /// <summary>
         /// Running count of command invocations for this connection.
         /// </summary>
         public int Count { get; internal set; }
@@ -40,15 +47,20 @@
             while (Entries.Count > 0 && Entries.Count >= _size)
             {
                 this.Entries.Dequeue();
+                // Lets readers tell a complete history from one that has lost its beginning.
+                DroppedEntries++;
             }
             Entries.Enqueue(command);
         }
+
         /// <summary>
-        /// Removes only the entries. Count is left as it is.
+        /// Removes the entries and sets DroppedEntries back to zero, as there are no entries
+        /// left for it to describe. Count is left as it is.
         /// </summary>
         internal void Clear()
         {
             this.Entries.Clear();
+            DroppedEntries = 0;
         }
 
         /// <summary>
